The tax accountant table offers no way to find records by typed text. A caller has to write its own filter expression or loop over every row. Add a keyword search that returns matching accountants in display order. Several words separated by half-width or full-width spaces must all match, though each may match a different field. Letter case, character width and hiragana versus katakana should not matter. A phone number stored only in its separate parts should be found with or without hyphens. Internal numbers and the default mark should not match. An empty keyword should return everyone.

The table class defines its columns, its primary key and the hooks that keep rows typed, and it stops there. Anything resembling a lookup comes from the base DataTable: a filter expression passed to Select, or a key lookup on id. Neither fits someone who types part of an office name or an address and expects the matching accountants back.

Callers already work around this in simple ways. The manager selects rows with a filter on IsDefault or with an empty filter sorted by ViewIndex, and a user control loops over everything Select returns. If each screen grew its own text matching on top of that, each would choose its own fields and its own idea of what counts as a match. The table knows its columns, so the search belongs here.

The tempting route is to turn the keyword into a LIKE expression and hand it to Select. I decide against it. The typed text would need escaping for quotes, brackets and wildcard characters, and the expression would repeat one clause per column for every word. Phone parts would also have to be concatenated inside the expression. Reading typed rows and comparing strings directly is plainer, and a keyword containing an apostrophe or an asterisk is then just text.

The work divides naturally in two. The table splits the keyword, walks the rows and collects matches; the row decides whether it contains all the words. I call the table method Search and keep the row method ContainsAll internal, because the only question a caller needs answered is which accountants match. The existing members keep their signatures, so current callers carry on as they are.

For the fields, I want an explicit list in the row class. One could instead search every column that carries a caption, since only some columns are given one, but a caption is a heading and should be free to change without changing what a search finds. The list leaves out id, ViewIndex, Kubun and IsDefault. If they took part, typing 3 would bring up whichever record has that id or position, which would look random to the user. The cost is that a new text column has to be listed as well, so a comment beside the column definitions says so.

Splitting has to accept the full-width space, because that is what a Japanese input method commonly types. I split on the ASCII space, the tab and U+3000, and drop empty entries so that doubled or trailing spaces do no harm. Each word must appear somewhere in the row, but not all in the same column. That lets a user narrow a result by adding a word, which is the usual expectation of a search box.

Take a row whose Address is 東京都千代田区 and whose Shibu is 麹町, and the keyword 東京　麹町 with a full-width space between the words. Today nothing on the table accepts that text; a caller comparing the whole string against either column would find nothing, since neither column contains it. With the new method the keyword becomes two words, the first is found in Address, the second in Shibu, and the row is returned. With 大阪 as a third word the same row drops out, unless another searched field contains it.

Comparison goes through CompareInfo with IgnoreCase, IgnoreWidth and IgnoreKanaType. Numbers and names in this kind of record may well be typed in either width, and a user cannot easily see which was used when the record was entered. I use the invariant culture so that the result does not follow the regional setting of the machine. An ordinal comparison would be simpler but would miss ＡＢＣ when abc is typed, and that is exactly the sort of miss that makes a search look broken.

Phone numbers need a little more. Tel is in the list of searched columns, but the number can also live in Tel1, Tel2 and Tel3, and Tel is not necessarily filled from them. So after the listed columns fail, the row tries the three parts joined with hyphens and then joined directly. With 03, 1234 and 5678 in the parts and Tel unset, the word 03-1234 matches the hyphenated form and 12345678 matches the plain one. Looking only at Tel would miss both.

There is a trap in that join. If all three parts are empty, the hyphenated form would still be two hyphens, and a search for a single hyphen would return every accountant without a phone number. I check the plain concatenation first and give up when it is empty. I leave the Tel text itself as stored: if only Tel is filled, as 03-1234-5678, then 12345678 does not find it. Stripping separators from free text is a separate decision, and the task only promises this for numbers held in parts.

Unset values need no special handling. GetString already returns an empty string for DBNull, so a row with few fields filled simply fails to match instead of throwing. A null keyword is treated like an empty one, which yields no words, and a row trivially contains all of zero words. The full list therefore comes back, which suits a search box that has just been cleared.

For the order and the set of rows I rely on Select with an empty filter and ViewIndex as the sort, the same arguments the manager already uses. Select returns current rows only, so a row marked as deleted is never read, whereas walking Rows directly could hit one and throw on access. Because GetRowType and NewRowFromBuilder produce ZeirishiTableRow, the typed loop variable is safe. The result is a fresh array, so a caller can change the table while going through it. Each call scans the whole table, which should be fine for a master list of accountants.

Tests should pin the behaviours that are easy to lose: two words found in different columns, a full-width space as separator, a keyword differing from the data only in case, width or kana type, and a row that matches just one of two words staying out. They should also cover phone parts with and without hyphens, a lone hyphen against a row with no phone, a digit that equals only an id, and an empty keyword returning all rows by ViewIndex. No column, caption or key changes, so stored XML is unaffected.

@@ -3,10 +3,13 @@
  * integer column id. The table defines its columns in its constructor and overrides the
  * row-creation hooks, so NewRow and XML loading produce ZeirishiTableRow objects. The row class
  * exposes each column as a property whose getter turns DBNull into an empty string or zero. Only
- * some columns are given Japanese captions.
+ * some columns are given Japanese captions. The table can also be searched by keyword; the row
+ * class decides which columns take part and how text is compared.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Hand.Fendevio.MahoujinCommon2
 {
@@ -62,6 +65,8 @@
                 Columns.Add("Shibu", typeof(string)).Caption = "支部";
                 Columns.Add("ZeirishiNo", typeof(string)).Caption = "税理士番号";
                 Columns.Add("HojinNo", typeof(string)).Caption = "税理士法人番号";
+                // A text column added here must also be listed in ZeirishiTableRow.searchColumns,
+                // or Search will not look at it.
                 // The primary key makes id unique and non-null and lets Rows.Find look up a row by
                 // id; a second row with the same id causes a ConstraintException.
                 PrimaryKey = new DataColumn[] { Columns["id"] };
@@ -89,6 +94,29 @@
             protected override DataTable CreateInstance()
             {
                 return new ZeirishiTableDataTable();
+            }
+
+            /// <summary>
+            /// Returns the rows that contain every word of keyword_, in ViewIndex order. Words are
+            /// separated by half-width or full-width spaces, and each word may be found in a
+            /// different column. A null or empty keyword_ returns all rows.
+            /// </summary>
+            public ZeirishiTableRow[] Search(string keyword_)
+            {
+                // U+3000 is the full-width space that Japanese input methods type.
+                string[] words = (keyword_ ?? string.Empty).Split(
+                    new char[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+
+                List<ZeirishiTableRow> found = new List<ZeirishiTableRow>();
+                // Select leaves out deleted rows, whose values cannot be read.
+                foreach (ZeirishiTableRow row in Select("", "ViewIndex"))
+                {
+                    if (row.ContainsAll(words))
+                    {
+                        found.Add(row);
+                    }
+                }
+                return found.ToArray();
             }
         }
 
@@ -97,6 +125,23 @@
         /// </summary>
         public class ZeirishiTableRow : DataRow
         {
+            // The columns a keyword search looks at. id, ViewIndex, Kubun and IsDefault are left
+            // out, because a typed digit or mark would match them by accident. Tel1 to Tel3 are
+            // handled together in ContainsWord.
+            private static readonly string[] searchColumns = new string[]
+            {
+                "KubunString",
+                "Name",
+                "Address",
+                "Katagaki",
+                "CorpName",
+                "Tel",
+                "Syozoku",
+                "Shibu",
+                "ZeirishiNo",
+                "HojinNo"
+            };
+
             /// <summary>
             /// Internal, so rows are created only through the table's NewRowFromBuilder.
             /// </summary>
@@ -109,6 +154,49 @@
                 // DBNull reads as an empty string, so callers never see null from these string
                 // properties.
                 return this[column_] == DBNull.Value ? string.Empty : (string)this[column_];
+            }
+
+            /// <summary>
+            /// True if every word is found somewhere in this row; also true when there are no words.
+            /// </summary>
+            internal bool ContainsAll(string[] words_)
+            {
+                foreach (string word in words_)
+                {
+                    if (!ContainsWord(word))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private bool ContainsWord(string word_)
+            {
+                foreach (string column in searchColumns)
+                {
+                    if (ContainsText(GetString(column), word_))
+                    {
+                        return true;
+                    }
+                }
+
+                // Tel may be unset although the parts are filled, so the parts are tried as well,
+                // with and without hyphens. Without any part there must be no match on "-".
+                string joined = Tel1 + Tel2 + Tel3;
+                if (joined.Length == 0)
+                {
+                    return false;
+                }
+                return ContainsText(Tel1 + "-" + Tel2 + "-" + Tel3, word_)
+                    || ContainsText(joined, word_);
+            }
+
+            private static bool ContainsText(string text_, string word_)
+            {
+                // Upper and lower case, full and half width, and hiragana and katakana are equal.
+                return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text_, word_,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType) >= 0;
             }
 
             private int GetInt(string column_)
